Monthly slips, both regular and charter, always get a charge table built from zero, whatever price and discount the caller passes in. A screen or report that needs to show what a monthly slip is worth therefore cannot get those figures. Let callers ask for the passed amounts to be kept on monthly slips. Anyone who does not ask must keep getting the zeroed table.

CreateRegularCharge picks a charge type from the slip type. For RegularMonthly and CharterMonthly it also sets price and discount to 0 inside the switch. That happens unconditionally, so the arguments are lost before any row is built, and the later net, tax and total figures are derived from 0 as well. Zero is a sensible default if monthly slips are billed elsewhere, which is probably the intent, but a caller who wants the real amounts with the RegularMonthly charge type has no way to get them.

I want the choice to belong to the caller, so I add an overload taking a fifth argument, a boolean that says whether monthly amounts are kept. The existing four-argument method passes false to it. An optional parameter on the existing signature would be shorter, but it would change the compiled signature that other assemblies bind to, while a separate overload leaves it in place. Passing a non-monthly slip type to dodge the zeroing is no answer either, because the charge type would then come out as RegularOnce.

The zeroing currently appears twice, once in each monthly case. Guarding both copies would leave two conditions to keep in step, so I let the switch decide only the charge type and do the zeroing once, right after it, when the type is RegularMonthly and the caller has not asked to keep the amounts. Only the two monthly cases assign that type, so the condition covers exactly the slips that are zeroed today. The comments that describe the zeroing as unconditional have to change along with it.

Take RegularMonthly with a price of 1000 and a discount of 200. Today both values are 0 once the switch is done, and the four-argument call still ends up there. With the new argument set to true they stay 1000 and 200, so the net should come to 800, with tax worked out on that by the code that follows. For Regular with the same figures, the values are 1000 and 200 now and remain so whichever way the flag is set, since the charge type is RegularOnce. A slip type that matches no case keeps PriceTypes.None and its amounts, also regardless of the flag.

Tests should pin the default first: the four-argument call for both monthly types gives a zero price and discount. Then they should check that the new overload with true keeps both amounts for RegularMonthly and for CharterMonthly, with the charge type still RegularMonthly, and that true and false give the same table for Regular and Charter. Price and discount have to be kept or dropped together, because keeping just one would produce a misleading net. The tax figure depends on the rate for the date, so a test should fix the date rather than rely on the current one.

@@ -85,36 +85,48 @@
         /// <param name="date">受注ヘッダの取扱日</param>
         /// <returns></returns>
         public static System.Data.DataTable CreateRegularCharge( SlipTypes slipType, decimal price, decimal discount, DateTime date ) {
+            // Monthly slips are zeroed unless the caller asks otherwise.
+            return CreateRegularCharge( slipType, price, discount, date, false );
+        }
+        /// <summary>
+        /// 定期伝料金情報作成(月極伝票の金額を残すかどうかを指定)
+        /// </summary>
+        /// <param name="slipType">伝種類</param>
+        /// <param name="price">受注ヘッダの料金</param>
+        /// <param name="discount">受注ヘッダの割引料金</param>
+        /// <param name="date">受注ヘッダの取扱日</param>
+        /// <param name="keepMonthlyAmounts">true の場合、月極伝票でも料金と割引料金を0にしない</param>
+        /// <returns></returns>
+        public static System.Data.DataTable CreateRegularCharge( SlipTypes slipType, decimal price, decimal discount, DateTime date, bool keepMonthlyAmounts ) {
             // 定期伝料金データテーブルを作成する
             System.Data.DataTable table = DataUtilities.GetOrderChargeStructure();
 
             // Stays None for any slip type not matched below, so the charge row is then written
             // with PriceTypes.None.
             PriceTypes chargeType = PriceTypes.None;
-            // Regular and Charter slips charge once. The monthly variants use RegularMonthly and
-            // zero out both price and discount. Every later row is then derived from 0, so net,
-            // tax and total are computed from a net of 0.
+            // Regular and Charter slips charge once. The monthly variants use RegularMonthly.
             switch ( slipType ) {
                 case SlipTypes.Regular:
                     chargeType = PriceTypes.RegularOnce;
                     break;
                 case SlipTypes.RegularMonthly:
                     chargeType = PriceTypes.RegularMonthly;
-                    // Zeroing here overrides whatever the caller passed, so callers cannot give a
-                    // monthly slip a price through this method.
-                    price = 0;
-                    discount = 0;
                     break;
                 case SlipTypes.Charter:
                     chargeType = PriceTypes.RegularOnce;
                     break;
                 case SlipTypes.CharterMonthly:
                     chargeType = PriceTypes.RegularMonthly;
-                    price = 0;
-                    discount = 0;
                     break;
                 default:
                     break;
+            }
+
+            // Unless the caller keeps the amounts, a monthly slip has both price and discount
+            // zeroed, so net, tax and total are computed from a net of 0.
+            if ( chargeType == PriceTypes.RegularMonthly && !keepMonthlyAmounts ) {
+                price = 0;
+                discount = 0;
             }
 
             // 定期便料金情報(送り状)を作る
